A hit that deals no damage holds its combat shot for too long. The leader and character hit reactions queue no hp update when damage is zero, yet the shot still lasts at least as long as that update would take. When the hp animation is set longer than the hit presentation, a blocked hit ends in a pause where nothing plays. A zero-damage shot should last only as long as its hit presentation, for leaders and characters alike. Damaging hits must keep their present timing, and the comments should describe the new behaviour.

Both constructors make a decision about the hp update and then ignore it when they compute the length of the shot. The hp message is added only inside the check that damage is not zero, but the increment to duration is always the larger of the presentation time and the hp time. The header comment gives the purpose as lasting until both finish, which makes sense only when both were queued. The comment in the leader constructor even admits the mismatch, saying that zero damage queues no update while the duration is still added.

The leader comment already supplies useful numbers: a hit duration of 0.6 and a set-hp duration of 0.8. With damage of 3, the hp message is queued and duration grows by 0.8, which is right because the hp animation is the last thing to finish. With damage of 0, nothing is queued for hp, yet duration still grows by 0.8. The final 0.2 is a wait for something that never starts. With the corrected rule the first case still gives 0.8 and the second gives 0.6.

The character reaction has the same fault with a different source for the hit length, since that comes from data.HitData.Duration for each attack. That makes the symptom uneven there. An attack with a hit duration of 1.0 against an hp duration of 0.8 grows by 1.0 whatever the damage, so nobody would notice anything. A quick attack of 0.5 with zero damage grows by 0.8 today and should grow by 0.5. Fixing only the leader side would leave short attacks on characters dragging, so both need the same treatment.

I want the queueing of the hp message and the wait for it to hang on one decision. Each constructor therefore evaluates the damage check once, keeps the answer in a local, and uses it both for the message and for the length. Writing the comparison a second time next to the duration would work today, but it would leave two conditions that have to be kept in step by hand, and that kind of drift is what the present lines already suffer from.

The rule for the length itself goes into one small internal helper that both constructors call. It takes whether an hp update was queued and the two durations, and returns either the larger duration or the presentation time alone. An alternative is to treat the hp duration as zero when there is no update and leave the maximum in place. That gives the same number for any sensible configuration, but it hides the reason behind a stand-in zero, and I would rather have the code say plainly that an unqueued update does not count. Moving the increment inside the damage check is not an option, because a zero-damage hit would then add no time at all and cut off its own presentation.

The condition stays exactly as it is: not equal to zero, rather than greater than zero. If a negative damage value ever reaches these constructors, it queues an hp message now and will go on doing so, with the longer wait to match. The hit message is still queued for every hit, at the same starting duration, and the hp message still starts alongside it. Only the amount added afterwards differs, and only for zero damage where the hp duration is the longer one.

The constructor signatures do not move, so the combat shot code that builds the character reaction from its data and defender needs no adjustment. What it will notice is a shorter duration on that shot for zero-damage hits. Whatever is sequenced after the shot probably starts earlier as a result, which is the point, though it is worth checking that nothing relies on the extra pause.

Tests should pin the increment for both reactions in three situations: nonzero damage with the hp duration longer, zero damage with the hp duration longer, and zero damage with the hit duration longer. They should also confirm that the zero-damage shot contains the hit message and no hp message. Finally, the header and the leader comments have to change, because their present wording describes the old wait and would be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the hit reactions merged into combat shots, one for leaders and one for board characters.
  * Each queues a hit message and, only when damage is nonzero, an hp update at its current
- * duration, then extends duration by the longer of the hit presentation and the hp update so the
- * shot lasts until both finish.
+ * duration, then extends duration so the shot lasts until everything it queued has finished. That
+ * is the longer of the hit presentation and the hp update when damage is nonzero, and the hit
+ * presentation alone when damage is zero.
  */
 using UnityEngine;
 using EvtaRel;
@@ -23,8 +24,9 @@
                 FinalAttack = isFinalAttack,
             });
 
-            // Zero damage queues no hp update, yet the duration below is still added.
-            if (defender.Damage != 0)
+            // Zero damage queues no hp update, so the duration below must not wait for one either.
+            var hasHpUpdate = defender.Damage != 0;
+            if (hasHpUpdate)
             {
                 messages.Add(duration, new SetLeaderHpMessage
                 {
@@ -36,8 +38,25 @@
             var presentationDuration = PresentationDataRepository.Data.Leader.LeaderHitDuration;
             var setHpDuration = PresentationDataRepository.Data.Leader.LeaderSetHPDuration;
 
-            // With a hit duration of 0.6 and a set-hp duration of 0.8, duration grows by 0.8.
-            duration += Mathf.Max(presentationDuration, setHpDuration);
+            // With a hit duration of 0.6 and a set-hp duration of 0.8, duration grows by 0.8 when an
+            // hp update is queued and by 0.6 when none is.
+            duration += HitReactionTiming.GetDuration(hasHpUpdate, presentationDuration, setHpDuration);
+        }
+    }
+
+    // Shared by the leader and character reactions so both hold their shot by the same rule.
+    internal static class HitReactionTiming
+    {
+        // The set-hp duration counts only when an hp update was queued. Without one, the reaction is
+        // over as soon as the hit presentation ends.
+        public static float GetDuration(bool hasHpUpdate, float presentationDuration, float setHpDuration)
+        {
+            if (!hasHpUpdate)
+            {
+                return presentationDuration;
+            }
+
+            return Mathf.Max(presentationDuration, setHpDuration);
         }
     }
 
@@ -52,7 +71,9 @@
                 PresentationData = data.HitData,
             });
 
-            if (defender.Damage != 0)
+            // As for leaders, zero damage queues no hp update and leaves no wait for one.
+            var hasHpUpdate = defender.Damage != 0;
+            if (hasHpUpdate)
             {
                 messages.Add(duration, new SetCharacterHpMessage
                 {
@@ -66,7 +87,7 @@
             var presentationDuration = data.HitData.Duration;
             var SetHPDuration = PresentationDataRepository.Data.Character.CharacterSetHPDuration;
             
-            duration += Mathf.Max(presentationDuration, SetHPDuration);
+            duration += HitReactionTiming.GetDuration(hasHpUpdate, presentationDuration, SetHPDuration);
         }
     }
 }
